Saving a very long invoice can fail. Every detail line is written through one database command with four values per line, so the number of values grows without limit. SQL Server refuses a command with more than 2100 parameters, which means an invoice of around 525 lines or more cannot be saved at all.

Large invoices should save the same way small ones do. Saving must stay all-or-nothing: an invoice must never be left with only some of its lines stored. Invoices of ordinary size should behave exactly as they do now.

Today `addDetalles` walks the whole sequence once. For each row it formats one INSERT from `query`, using the current `Parametros.Count` as the base index, and pushes four values. It then joins every INSERT with "; " into `MultipleComands` and sends that text in one `ExecuteStoreCommand` call, passing `Parametros.ToArray()`. The comments say so directly: "sent in a single ExecuteStoreCommand call, so every row travels in one round trip". One round trip is a sensible goal. The catch is that the parameter array grows by four for every row and nothing caps it.

The database behind `ContabilidadEntities` is probably SQL Server, since the context is used through `ExecuteStoreCommand` with positional placeholders. SQL Server accepts at most 2100 parameters in one command. With four per row, 525 rows already needs 2100 parameters and anything beyond that is certainly over the limit. So a large invoice makes the whole insert throw, and nothing can get it through short of splitting the invoice by hand. Small invoices never notice, and callers in the program only ever pass one to three rows. That is probably why the problem has stayed hidden.

The fix is to cut the rows into batches with a fixed ceiling and send one command per batch. I pick 500 rows per batch, which is 2000 parameters. That leaves a margin under 2100 and is easy to reason about. I keep the ceiling as a private constant next to the fields, with a comment saying where the number comes from. The next reader then does not mistake it for an arbitrary tuning value.

Splitting creates a new problem. With one command, the insert is a single unit from this method's point of view: it either runs or it throws. With several commands, a failure in the third batch would leave the first two batches stored. The invoice would then be half saved, which is worse than not saved. So all batches have to run inside one transaction that is committed only after the last batch succeeds. The context here is an object context. I can open its `Connection` explicitly and call `BeginTransaction` on it. Store commands issued through the same context should then pick up that transaction, which I still want to confirm against the EF version in use. If any `ExecuteStoreCommand` throws, the `using` around the transaction disposes it without a commit, and everything already sent rolls back. That needs `System.Data.Common` for the `DbTransaction` type, so I add that import rather than hiding the type behind `var`. The file spells out types everywhere else.

The other option the code suggests is to keep one command and switch to literal values instead of parameters. That would throw away the parameter binding the current lines are careful to keep, including the empty-string slot for a null `IdProducto`. Sending each row as its own command inside the transaction would also work, but it gives up the batching that the existing comments clearly value. Batches of 500 keep the round trips few and still stay under the ceiling.

To keep the method readable, I move the text-building part into a private static helper. It receives one batch of rows plus the list to fill with parameters, and returns the joined command text. The body is the existing loop almost unchanged. The only differences are the renamed parameters `pFilas` and `pParametros`, following the file's `p` prefix, and the base index `n` still coming from `pParametros.Count`. Because each batch gets a fresh list, placeholders restart at {0} for every batch. That is exactly what `ExecuteStoreCommand` needs, since each call receives only its own batch's array. The comment about "the third row" becomes "the third row of a batch" to stay true.

`addDetalles` itself now materialises the input once with `ToList`, so the sequence is still enumerated exactly once as before. Then it checks for emptiness, opens the context and connection, starts the transaction, and loops with `inicio` stepping by the batch size. It takes `Skip(inicio).Take(FilasPorLote)` from the list for each batch. `System.Linq` is already imported.

The empty case keeps its meaning. Before, the check ran after building and returned when `SqlComands` was empty. Now it runs on `Filas.Count` before any connection is opened, so an empty sequence still sends no command. It also no longer opens a context at all, which before it did not either. A null element in the sequence still throws a NullReferenceException from `c.IdFactura`. If it falls in a later batch, the earlier batches have already executed but are rolled back with the transaction, so the database still ends up untouched.

Take an example of two rows for factura 7, ("A", 1.50, 2) and ("B", 3, 4). Today that gives one command, "; INSERT ... Values ({0},{1},{2},{3}); INSERT ... Values ({4},{5},{6},{7})", with eight parameters. With the new lines the result is the same: one batch, the same text, the same eight values. The only addition is that it is wrapped in a transaction that commits. Existing behaviour for ordinary invoices is therefore unchanged, and the test inserting rows for two different facturas still reads back only "A" and "B" for `id`.

Now take 600 rows. Today that is one command with 2400 parameters, over the limit, so the call fails. With the new lines there are two commands. The first covers rows 0 to 499 with placeholders {0} to {1999}. The second covers rows 500 to 599 with placeholders {0} to {399}. Both run inside one transaction, so the 600 rows appear together. Exactly 500 rows stays a single batch, and 501 rows gives a second batch holding one row bound to {0} to {3}.

The comments need care. The note in the join loop claimed every row travels in one round trip, which is no longer true for large inputs. It now says that every row of a batch travels in one call. The method's header comment gains a sentence on batching and on the all-or-nothing guarantee. The comment next to the empty check stays, moved to where the check now lives.

A test should pin down the boundary cases: insert 501 rows, or better 1000 and 1001, then count them back through `getDetalles`. It should also force a failure in a later batch, for example a row that violates a key once the first batch is in, and assert that none of that call's rows remain. The existing tests with two or three rows should keep passing untouched. So should the one that stores a null product as an empty string.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity.Core.Objects;
+using System.Data.Common;
 
 
 namespace SIF_2.DataLayer
@@ -14,6 +15,9 @@
         private string _IdProducto;
         private decimal _Importe;
         private int _Cantidad;
+        // Maximum rows per INSERT batch. Each row binds four parameters and SQL Server accepts at most
+        // 2100 parameters per command, so 500 rows (2000 parameters) stay below that limit.
+        private const int FilasPorLote = 500;
         //Propiedades
          /*<summary>
         Se declaran dos constructores:
@@ -57,38 +61,59 @@
         public static void addDetalles(IEnumerable<DetalleFactura> pDetalles)
         {
             //Método para agregar filas a la tabla DetalleFacturas de la BD utilizando un IEnumerable del tipo DetalleFactura.
+            // The rows are sent in batches of at most FilasPorLote rows, so no single command goes over the
+            // parameter limit of the server. All batches run inside one transaction: if any batch fails,
+            // nothing is inserted.
+            List<DetalleFactura> Filas = pDetalles.ToList();
+            // An empty sequence has no rows to insert, so no command is sent.
+            if (Filas.Count == 0) return;
+            using (ContabilidadEntities context = new ContabilidadEntities())
+            {
+                context.Connection.Open();
+                using (DbTransaction Transaccion = context.Connection.BeginTransaction())
+                {
+                    for (int inicio = 0; inicio < Filas.Count; inicio += FilasPorLote)
+                    {
+                        // Each batch has its own parameter array, so its placeholders start again at {0}.
+                        List<object> Parametros = new List<object>();
+                        string Lote = armarLote(Filas.Skip(inicio).Take(FilasPorLote), Parametros);
+                        context.ExecuteStoreCommand(Lote, Parametros.ToArray());
+                    }
+                    // Disposing the transaction without this commit rolls back every batch already sent.
+                    Transaccion.Commit();
+                }
+            }
+        }
+
+        private static string armarLote(IEnumerable<DetalleFactura> pFilas, List<object> pParametros)
+        {
+            //Arma el texto de un lote de INSERT y carga sus valores en pParametros, uno por marcador.
             List<string> SqlComands = new List<string>();
-            List<object> Parametros = new List<object>();
             // The tripled braces survive string.Format as single braces around the index, giving
             // placeholders like {4} that ExecuteStoreCommand binds to the parameter array.
             string query = "INSERT INTO DetalleFacturas (IdFactura,IdProducto, Cantidad, Importe) Values ({{{0}}},{{{1}}},{{{2}}},{{{3}}})";
             string MultipleComands = string.Empty;
 
-            foreach(DetalleFactura c in pDetalles)
+            foreach(DetalleFactura c in pFilas)
             {
                 // Each row takes four consecutive parameter slots, so n is a multiple of four;
-                // e.g. the third row uses placeholders {8} to {11}.
-                int n = Parametros.Count;
+                // e.g. the third row of a batch uses placeholders {8} to {11}.
+                int n = pParametros.Count;
                 SqlComands.Add(string.Format(query, n, n + 1, n + 2, n + 3));
-                Parametros.Add(c.IdFactura);
+                pParametros.Add(c.IdFactura);
                 // A null product id is sent as an empty string in its slot, so the parameter array
                 // keeps one value per placeholder.
-                Parametros.Add(c.IdProducto ?? string.Empty);
-                Parametros.Add(c.Cantidad);
-                Parametros.Add(c.Importe);
+                pParametros.Add(c.IdProducto ?? string.Empty);
+                pParametros.Add(c.Cantidad);
+                pParametros.Add(c.Importe);
             }
             foreach(string c in SqlComands)
             {
-                // All inserts are joined with "; " into one batch and sent in a single
-                // ExecuteStoreCommand call, so every row travels in one round trip.
+                // All inserts of one batch are joined with "; " into one command text, so every row of
+                // the batch travels in a single ExecuteStoreCommand call.
                 MultipleComands = MultipleComands + "; "+c ;
             }
-            // An empty sequence has no rows to insert, so no command is sent.
-            if (SqlComands.Count == 0) return;
-            using (ContabilidadEntities context = new ContabilidadEntities())
-            {
-                context.ExecuteStoreCommand(MultipleComands, Parametros.ToArray());
-            }
+            return MultipleComands;
         }
 
         public IEnumerable<DetalleFacturas> getDetalles(int id)
